A day period can cover two days, but there is no direct way to ask which day it ends on. Callers must work that out themselves, and it is easy to land one day too far. Let a day period report its last covered day, including across month and year ends.

A day period stands for one day, or for two when its multiplier is Double. GetNextPeriod steps by 1 or 2 accordingly, so calling it on a two-day run gives the start of the following run, not the second day of this one. The renderer already gets round this by taking the base period, stepping it and casting the result. That recipe only suits a Double period: applied to a plain day it returns the day after, which the period does not cover.

I want the class to answer this itself, because it knows its own multiplier. The new method, GetLastDayPeriod, returns the base period when there is no multiplier and the base period's successor otherwise. Adding one to the day number would be shorter, but it breaks at month ends. Rollover already belongs to the month period's next-period logic, so going through GetNextPeriod avoids a second copy of it. Returning DatePeriodPointDay rather than the base type also spares callers the cast.

Take 31 December 2010 with Double. GetNextPeriod steps two days and gives 2 January 2011, still Double. The new method first drops to the single day 31 December, then steps once and gives 1 January 2011. For 10 March 2010 without a multiplier, GetNextPeriod gives 11 March, while the new method gives 10 March. The result never carries a multiplier, and it keeps the modifier just as the base period does, so the first and last day of a run can be compared on equal terms.

GetNextPeriod itself stays as it is, since callers rely on its stepping. I also mention the first-day and last-day pair in the header comment, as that is where the two-day run is introduced. Tests should pin down a plain day, a Double inside a month, a Double starting on the last day of a month and one starting on 31 December, plus a Double with a modifier set, checking that the modifier survives and the multiplier is None.

@@ -1,6 +1,8 @@
 /*
  * Represents one day, or a two-day run when the multiplier is Double, as a date period point built
  * from a year, month and day, with the base class holding the qualifier, multiplier and modifier.
+ * GetBasePeriod gives the first day covered and GetLastDayPeriod the last; the two are equal unless
+ * the multiplier is Double.
  * Stepping and serialization lean on the month level. GetMonthPeriod yields the enclosing month,
  * whose own next-period logic handles month and year rollover, and whose point data is extended
  * with the day fields. Instances come from the constructor, from TryCreate on top of a single-year
@@ -56,6 +58,22 @@
         public DatePeriodPointMonth GetMonthPeriod()
         {
             return new DatePeriodPointMonth(m_year, m_month, Qualifier, DatePeriodPointMultiplier.None, DateReferenceModifier.None);
+        }
+
+        /// <summary>
+        /// The last day this period covers: the day itself without a multiplier, or the day after
+        /// it for Double. Like GetBasePeriod, which gives the first day, the result has no
+        /// multiplier and keeps the modifier.
+        /// </summary>
+        public DatePeriodPointDay GetLastDayPeriod()
+        {
+            DatePeriodPoint firstDay = GetBasePeriod();
+
+            // The base period steps by a single day; stepping from this period instead would land
+            // past the end of a Double run.
+            DatePeriodPoint lastDay = (Multiplier == DatePeriodPointMultiplier.None) ? firstDay : firstDay.GetNextPeriod();
+
+            return (DatePeriodPointDay)lastDay;
         }
 
         public override DatePeriodPoint GetNextPeriod()
